A file history entry holds only a path and an id, so nothing can record that the user wants a particular file kept in the history. The id cannot serve, because callers number entries by position. Let an entry also say whether it is pinned: callers should be able to choose this when making an entry, read it, and get a copy with it changed. Changing the path or id must not lose it. Equality, hash and text form should reflect a pinned entry. Entries made the present way stay unpinned and keep today's text, hash and equality.

An entry today is a path and an integer id, both in readonly fields, filled by a private constructor that takes exactly those two values. Everything else in the class follows from that pair: create takes the two, the setters replace one of them, eq compares both, and the hash and the text form are built from both. There is no room for any other fact about the entry, so whoever manages the history cannot tell a file the user wants to keep from one that merely happened to be opened recently.

The id might look like a place to hide that fact, since create accepts any integer, zero and negative included. I don't want that. The code that builds the menu state passes i + 1 as the id, so it is a position that is assigned afresh, and the menu converter prints it in front of the path. A negative or offset id meaning "pinned" would show up as a strange number in the menu, and it would vanish the next time the entries are numbered.

Another way is to keep a separate collection of pinned paths beside the history. That leaves two structures to hold in step whenever a path changes or an entry drops out, and the immutable style of this class is meant to avoid exactly that sort of bookkeeping. A boolean stored in the entry travels with it wherever the entry is copied, so I prefer a third readonly field called pinned, set once in the constructor like the other two.

The constructor is private, so I can give it a third parameter without affecting anyone outside the class. The public create with two arguments is different, because existing callers use it. I keep that signature and let it delegate to a new create with three arguments, passing false. The two ensure calls move along into the wider method, so a null path is still refused for both forms and the id is still accepted unchecked, with one set of checks to maintain.

The setters are where this could go wrong quietly. At present setPath and setId each build a new object from path and id. If they went through the two-argument form after the field exists, every renumbering would silently unpin the entry. So both must hand the current flag to the constructor. The compiler helps here: once the private constructor needs three arguments, any place that still passes two fails to build, and the flag cannot be forgotten by accident.

Keeping the flag in setId is plainly right, since a new position says nothing about the user's wish. For setPath there is a choice, because one could argue that the pin belongs to the file and not to the entry. I keep it there as well. The documented rule is that a setter replaces only its own value, and a caller who really wants a fresh entry can call create. Making one setter reset an unrelated value would be a surprise.

For reading and changing the flag I add isPinned and setPinned. The second follows the pattern of its neighbours: it returns a new instance and leaves the receiver alone, even when the requested value is the one already held. Returning the same object in that case would save an allocation, but the other setters don't do it, and the header comment says that each setter returns a new instance. I would rather keep that statement true everywhere than make one exception.

Equality has to include the flag. Take a path P with id 3. Under the present lines two entries made from P and 3 are equal, and there is no way to express a difference in pinning. With the new lines, the two-argument create called twice still gives equal entries, while create(P, 3, true) is not equal to create(P, 3). If eq ignored the flag, code that compares an old and a new history to decide whether to refresh or save would miss a pin being switched on.

The order of comparison stays path, then id, then the flag, joined by the same short-circuit operators. I put the flag check in a small static helper shaped like eqId, so that eq continues to read as one helper per property. It reads through isPinned, as the id helper reads through getId. Null and same-reference handling comes before all of this and needs no attention, because neither case depends on how many properties there are.

The hash must agree with equality, and it also should not move for entries that exist today. I therefore mix in a constant by XOR only when the flag is set. An unpinned entry goes through the same two steps as before and ends with the same number. For the same path and id, the pinned form differs from the unpinned one: the two raw values differ by a nonzero constant, and the rule that turns zero into TYPE_HASH cannot bring them together, as TYPE_HASH is not that constant.

The text form gets similar treatment. For id 3 and a path that prints as P, the present lines give {path=P, id=3}, and the new lines give exactly the same for an unpinned entry. A pinned one gives {path=P, id=3, pinned=true}. Printing pinned=false always would be more uniform, but it would alter the text of every entry that callers make now, for no information. I leave a short comment there, because the asymmetry looks like an oversight otherwise.

A second example shows the setters. Suppose a pinned entry has id 3 and is renumbered with setId(1). Today the result can only be P with 1, and any notion of pinning has to be tracked elsewhere. With the new lines the result is P with 1 and still pinned, while the receiver keeps id 3. Calling setPinned(false) on that result gives an entry equal to create(P, 1), with the same hash and the same text, so switching a pin on and off leaves no trace.

This gives the history a place to keep the fact, and no more than that. The code that rebuilds entries through the two-argument create will still make unpinned ones, and whatever trims or saves the history probably needs its own follow-up before a pin outlives a restart; how entries are saved still has to be checked. I don't want to touch any stored format as a side effect, so existing saved histories should load as they do now, with every entry unpinned.

Tests should pin down a few things. The two-argument create gives an entry whose isPinned is false and whose text has no pinned part. Both forms of create refuse a null path. A pinned entry stays pinned through setPath and setId, and setPinned leaves its receiver unchanged. Entries that differ only in the flag are unequal in both directions, and equal pinned entries share a hash. Last, an entry pinned and then unpinned should equal the plain one and match it in hash and text.

@@ -1,8 +1,9 @@
 /*
- * Pairs a non-null FSPath with an integer id in readonly fields. Create and setPath reject a null
- * path, while the id is stored without checks. Each setter returns a new instance. Equality
- * compares the paths through FSPath.eq and the ids numerically. The hash combines both on first
- * use and is cached.
+ * Holds a non-null FSPath, an integer id and a pinned flag in readonly fields. Create and setPath
+ * reject a null path, while the id and the flag are stored without checks. Each setter returns a
+ * new instance that keeps the other values. Equality compares the paths through FSPath.eq, the
+ * ids numerically and the flags directly. The hash covers all three, is computed on first use and
+ * is cached.
  */
 using System;
 
@@ -22,22 +23,37 @@
         private int hash;
         private readonly FSPath path;
         private readonly int id;
+
+        /// <summary>
+        /// True when the user wants the entry kept in the history, false for an ordinary entry.
+        /// </summary>
+        private readonly bool pinned;
         
-        private FileHistory(FSPath path, int id)
+        private FileHistory(FSPath path, int id, bool pinned)
         {
             this.hash = 0;
             this.path = path;
             this.id = id;
+            this.pinned = pinned;
+        }
+
+        /// <summary>
+        /// Makes an entry that is not pinned; the checks are those of the longer form.
+        /// </summary>
+        public static FileHistory create(FSPath path, int id)
+        {
+            return create(path, id, false);
         }
 
         /// <summary>
         /// The second ensure tests only true, so any id, zero and negative included, is accepted.
-        /// </summary>
-        public static FileHistory create(FSPath path, int id)
+        /// The pinned flag is stored as given.
+        /// </summary>
+        public static FileHistory create(FSPath path, int id, bool pinned)
         {
             SchemaException.ensure(path != null);
             SchemaException.ensure(true);
-            return new FileHistory(path, id);
+            return new FileHistory(path, id, pinned);
         }
 
         public virtual FSPath getPath()
@@ -51,19 +67,36 @@
         }
 
         /// <summary>
-        /// Keeps id and replaces only the path; the receiver is unchanged, and setId works the same
-        /// way for the id.
+        /// Tells whether the user wants this entry kept in the history. The class only records the
+        /// wish; honouring it is up to the code that manages the history.
+        /// </summary>
+        public virtual bool isPinned()
+        {
+            return pinned;
+        }
+
+        /// <summary>
+        /// Replaces only the path and keeps the id and the pinned flag; the receiver is unchanged.
+        /// setId and setPinned work the same way for their own value.
         /// </summary>
         public virtual FileHistory setPath(FSPath path)
         {
             SchemaException.ensure(path != null);
-            return new FileHistory(path, id);
+            return new FileHistory(path, id, pinned);
         }
         
         public virtual FileHistory setId(int id)
         {
             SchemaException.ensure(true);
-            return new FileHistory(path, id);
+            return new FileHistory(path, id, pinned);
+        }
+
+        /// <summary>
+        /// Returns a new instance even when the flag already has the requested value.
+        /// </summary>
+        public virtual FileHistory setPinned(bool pinned)
+        {
+            return new FileHistory(path, id, pinned);
         }
 
         public override bool Equals(object obj)
@@ -72,8 +105,8 @@
         }
 
         /// <summary>
-        /// Null gives false and the same reference gives true; otherwise the path is compared first
-        /// and the id only when the paths match.
+        /// Null gives false and the same reference gives true; otherwise the path is compared first,
+        /// the id only when the paths match, and the pinned flag only when the ids match too.
         /// </summary>
         public virtual bool eq(FileHistory obj)
         {
@@ -85,7 +118,7 @@
             {
                 return true;
             }
-            return (eqPath(this, obj)) && (eqId(this, obj));
+            return (eqPath(this, obj)) && (eqId(this, obj)) && (eqPinned(this, obj));
         }
 
         /// <summary>
@@ -111,6 +144,16 @@
             int a = o1.getId();
             int b = o2.getId();
             return (a == b);
+        }
+
+        /// <summary>
+        /// A pinned entry never equals an unpinned one, even for the same path and id.
+        /// </summary>
+        private static bool eqPinned(FileHistory o1, FileHistory o2)
+        {
+            bool a = o1.isPinned();
+            bool b = o2.isPinned();
+            return a == b;
         }
 
         public override String ToString()
@@ -122,13 +165,20 @@
             sb.append(", ");
             sb.append("id=");
             sb.append(getId());
+            // Shown only when set, so that the text of an unpinned entry is just its path and id.
+            if (isPinned())
+            {
+                sb.append(", ");
+                sb.append("pinned=true");
+            }
             sb.append("}");
             return sb.ToString();
         }
 
         /// <summary>
         /// Adds a fixed offset to each of path.GetHashCode() and the raw id, and XORs both sums
-        /// into TYPE_HASH. FSPath computes its own hash from the string and caches it.
+        /// into TYPE_HASH. A pinned entry XORs in one more constant, while an unpinned entry hashes
+        /// from its path and id alone. FSPath computes its own hash from the string and caches it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -137,6 +187,10 @@
                 int h = TYPE_HASH;
                 h = h ^ ((this.path.GetHashCode()) + -605765259);
                 h = h ^ ((this.id) + -1345880469);
+                if (this.pinned)
+                {
+                    h = h ^ 1472093651;
+                }
                 // Zero is kept as the "not computed" mark, so a zero result becomes TYPE_HASH.
                 hash = h != 0?h:TYPE_HASH;
             }
